The spectrum window tests each try a single situation, and the neighbouring one that would show a half-working command goes unchecked. Recalibration is only tried with reference masses that match, the caliper drag only when released outside the pane, the context menu only with the right button, scaling only in one direction, and a copied spectrum only by one of its masses. Please cover those neighbouring cases while keeping every existing check. The window, mouse and extraction setup is also spelled out again in several tests, so it should be stated once so that further cases stay short.

These tests drive the spectrum commands and panes on a small synthetic data file. Each one settles on a single situation and stops there. That pins down one outcome, but several of the assertions would also hold for code that always gives that outcome. My aim is to put the contrasting case next to each of them, and to make that cheap enough that the setup does not bury the point.

The clearest example is recalibration. `ReferenceList` always writes the same two masses, 300.2015 and 150.050750. Its comment says they lie 5 ppm above the peaks with a tolerance of 10 ppm. A pane that ignored the tolerance altogether would look the same with this list, because nothing in it ever falls outside. I want lists where one mass, or both, sit too far away.

The numbers follow from the peaks. Against 300.2, the mass 300.2015 is about 5 ppm high, while 300.206 is off by 0.006 in 300.2, which is about 20 ppm. Against 150.05, the mass 150.053 is off by 0.003, again about 20 ppm. The present helper cannot express either one. With the two masses as parameters, the pair 300.2015 and 150.053 should still offer Calculate, and so should 300.206 with 150.05075, while 300.206 with 150.053 should not.

Those expectations rest on how the pane decides `CalcAllowed`. It probably needs at least one ticked reference row, and a mass with no matching peak is probably not ticked. The cases state the outcome a user would see and nothing about rows, so they hold whether the pane leaves an unmatched mass out or lists it without a tick. The parameterless `ReferenceList` stays and passes on the same two masses, so its callers get the same file as before.

The two pane tests are the heaviest to extend. Each one builds a form of 600 by 400, docks a `SpectrumUIUpdateDisplay` in it, marks the spectrum as exhibited and highlighted, shows the form, adds the item and pumps messages. Each then reaches the protected mouse handlers of `Control` by reflection. Only the gesture and the assertions differ. Adding one more gesture today means copying some twenty lines to change one or two.

I move that into a small nested class, `SpectrumPane`, which owns the form and the plot, records the last menu request and the last annotation change, and offers a click and a drag. A pair of static methods would also share the code, but the two recorded events and the form share one lifetime, and a disposable object states that directly. A base class for tests would be too much for two gestures in one file.

The click has to keep one detail from the right-click test, which sets `Cursor.Position` before raising the handlers because the plot looks under the pointer. The caliper test never moves the cursor, so the drag does not either. On a plot filling the 600 by 400 client area, the click lands at 300, 200, and the drag goes down at 200, 200 and moves to 400, 200, exactly as the present expressions compute. The move still reports zero clicks and the press and release one.

With that in place, the left click is the natural contrast to the right click. Today, a plot that asked for its menu on any button would pass, since the right-click test only ever sends `MouseButtons.Right`. The new case sends the left button to the same spot and expects that no plot menu request is recorded. The recording keeps the existing `as` conversion, so the case speaks about the plot's own menu and not about some other kind of request.

For the caliper, the present test releases at -20, -20, outside the plot. The ordinary release, at 400, 200 where the move ended, is not tried at all. It is the gesture a user makes most often, and a repair aimed at the outside release could easily break it or add a second caliper. Both cases should end the same way: a change is announced, no annotation with Id -1 is left, and there is exactly one `DeltaMassCaliper`. Since the outcome is identical, the three assertions go into one method that both tests call.

I keep these as two named tests and do not fold them into one with a flag, because the existing name says precisely what broke if the outside release fails again. The recalibration cases differ only in data and have one assertion, so there a theory reads better.

The scaling test enters `NormalizationModes.Plot` and then `NormalizationModes.PlotVisible`, and ends there. If scaling each spectrum left something behind in its factors, the next switch to the common scale would be wrong and nothing would notice. So I go back to `Plot` at the end and expect the two factors to agree to nine places once more. The spectra at 0.45 to 0.55 min and at the peak differ by well over a factor of ten, so stale factors could not pass as equal.

The copy test compares the count and then the second mass of the newest spectrum with 300.2. A copy that lost the isotope at 301.2 would still pass. I read the masses of the preview before the command runs and expect the copy to hold the same array. Taking them beforehand matters, because the command might well do something to the temporary item. I also expect exactly one temporary spectrum there, which fits the count growing by one. The 300.2 check remains, since it ties the data to the file and not merely to the preview.

Three small helpers carry the rest. `ResultSpectra` states the filter on `ItemGroup.Temporary` once, and its first element is the item that `Find` returns today. `Masses` holds the chain of casts down to `GetXArray`. `ExtractToResults` holds the chromatogram extraction with `PanelNoClear`, a null data source list and `SpecType.Mass`, used for both ranges. The preview extraction passes other arguments and occurs once, so I leave it where it is.

Disposal needs a little care. At present `form.Close()` is the last statement in each pane test and is only reached when the assertions pass, with the `using` block cleaning up otherwise. The shared class closes and disposes the form in its `Dispose`, so a failing case tidies up the same way as a passing one. Nothing outside the tests changes, and every existing assertion is kept with its values.

@@ -49,12 +49,28 @@
             app.AppExecutionMode = AppExecutionMode.Headless;
             app.Invoke(new CmdInitializeApplication(app));
             app.Invoke(new CmdOpenAnalysisFile(app, new string[] { folder }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+            ExtractToResults(app, 1.95, 2.05);
+            return app;
+        }
+
+        // The Chromatograms menu's Chrom Spectrum Extraction (ChromSpectrumExtractionMenuItem_Click).
+        private static void ExtractToResults(AppManager app, double start, double end)
+        {
             DataItem tic = Items(app, ItemType.Chromatogram)[0];
             RangeCollection selected = new RangeCollection();
-            selected.Add(new MinMaxRange(1.95, 2.05));
-            // The Chromatograms menu's Chrom Spectrum Extraction (ChromSpectrumExtractionMenuItem_Click).
+            selected.Add(new MinMaxRange(start, end));
             app.Invoke(new CmdExtractSpectrum(app, selected, ExtractedSpectrumDestination.PanelNoClear, tic.ItemID, null, SpecType.Mass));
-            return app;
+        }
+
+        // The spectra without the preview's temporary ones.
+        private static List<DataItem> ResultSpectra(AppManager app)
+        {
+            return Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.Temporary);
+        }
+
+        private static double[] Masses(DataItem spectrum)
+        {
+            return ((IFXArrayStore)((ISpectrum)spectrum.InnerDataObject).XYStore).GetXArray();
         }
 
         private static List<DataItem> Items(AppManager app, ItemType type)
@@ -75,8 +91,7 @@
             DataItem result = Items(app, ItemType.Spectrum).Find(item => ((ISpectrum)item.InnerDataObject).Description.SpecType == SpecType.Deconvoluted);
             Assert.NotNull(result);
             Assert.Equal(ItemGroup.Deconvoluted, result.ItemGroup);
-            double[] mass = ((IFXArrayStore)((ISpectrum)result.InnerDataObject).XYStore).GetXArray();
-            Assert.Contains(mass, m => Math.Abs(m - (300.2 - 1.00728)) < 0.002);
+            Assert.Contains(Masses(result), m => Math.Abs(m - (300.2 - 1.00728)) < 0.002);
             // The Deconvolution Results pane shows the result (the spectrum results pane all but
             // deconvoluted and UV spectra): the panes read the kind of the spectrum an item holds.
             Assert.Equal(SpecType.Deconvoluted, UIWrapper.RetrieveSpecType(result));
@@ -110,11 +125,35 @@
             }
         }
 
+        // Only a reference mass within the tolerance of a peak can be fitted: one such mass is enough
+        // for Calculate, a list whose masses all lie 20 ppm above the peaks does not offer it.
+        [Theory]
+        [InlineData("300.2015", "150.053", true)]
+        [InlineData("300.206", "150.05075", true)]
+        [InlineData("300.206", "150.053", false)]
+        public void CalculateIsOfferedOnlyForReferenceMassesWithinTheTolerance(string first, string second, bool offered)
+        {
+            ITofSpectrum spectrum = (ITofSpectrum)ResultSpectra(OpenDataFile())[0].InnerDataObject;
+            using (RecalibrationUI pane = new RecalibrationUI())
+            {
+                IUIToolDisplay display = pane;
+                display.ParameterSets = new PSetReferences[] { ReferenceList(first, second) };
+                ((IRecalibrationUI)pane).Initialize(spectrum);
+
+                Assert.Equal(offered, display.CalcAllowed);
+            }
+        }
+
         // The last reference mass list: both masses lie 5 ppm above the peaks (the tolerance is 10 ppm).
         private PSetReferences ReferenceList()
         {
+            return ReferenceList("300.2015", "150.050750");
+        }
+
+        private PSetReferences ReferenceList(string first, string second)
+        {
             string file = Path.Combine(m_root, "ReferenceMassLists.xml");
-            File.WriteAllText(file, "<MassLists><MassList name=\"Ref\"><Mass>300.2015</Mass><Mass>150.050750</Mass></MassList></MassLists>");
+            File.WriteAllText(file, "<MassLists><MassList name=\"Ref\"><Mass>" + first + "</Mass><Mass>" + second + "</Mass></MassList></MassLists>");
             PSetLastCalibrationInfo info = new PSetLastCalibrationInfo();
             info.LastUsedReferenceMassFilename = file;
             info.LastUsedReferenceMassList = "Ref";
@@ -188,13 +227,16 @@
             RangeCollection selected = new RangeCollection();
             selected.Add(new MinMaxRange(1.95, 2.05));
             app.Invoke(new CmdExtractSpectrum(app, selected, ExtractedSpectrumDestination.Preview, tic.ItemID, new int[] { tic.DataSourceID }, SpecType.MS));
-            int before = Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.Temporary).Count;
+            double[] preview = Masses(Assert.Single(Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup == ItemGroup.Temporary)));
+            int before = ResultSpectra(app).Count;
 
             app.Invoke(new CmdCopySelectedSpectraToUserSpectra(app));
 
-            List<DataItem> copies = Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.Temporary);
+            List<DataItem> copies = ResultSpectra(app);
             Assert.Equal(before + 1, copies.Count);
-            Assert.Equal(300.2, ((IFXArrayStore)((ISpectrum)copies[copies.Count - 1].InnerDataObject).XYStore).GetXArray()[1], 3);
+            double[] copied = Masses(copies[copies.Count - 1]);
+            Assert.Equal(300.2, copied[1], 3);
+            Assert.Equal(preview, copied);
         }
 
         // The spectrum pane's Scale All / Scale Each (ToolBarTheming) send NormalizationModes.Plot
@@ -204,11 +246,8 @@
         public void SpectrumPanesScaleAllKeepsTheHeightsAndScaleEachScalesEachToItsOwn()
         {
             AppManager app = OpenDataFile();
-            DataItem tic = Items(app, ItemType.Chromatogram)[0];
-            RangeCollection selected = new RangeCollection();
-            selected.Add(new MinMaxRange(0.45, 0.55));
-            app.Invoke(new CmdExtractSpectrum(app, selected, ExtractedSpectrumDestination.PanelNoClear, tic.ItemID, null, SpecType.Mass));
-            List<DataItem> spectra = Items(app, ItemType.Spectrum).FindAll(item => item.ItemGroup != ItemGroup.Temporary);
+            ExtractToResults(app, 0.45, 0.55);
+            List<DataItem> spectra = ResultSpectra(app);
             Assert.True(spectra.Count == 2, string.Join(",", spectra.ConvertAll(item => item.ItemGroup.ToString()).ToArray()));
             Func<int, double> scale = i => ((FXDataBase)spectra[i].InnerDataObject).NormalizationInfo.ScaleFactor;
 
@@ -217,6 +256,10 @@
 
             app.Invoke(new CmdEnterNormalizationMode(app, NormalizationModes.PlotVisible, ItemType.Spectrum, null, SpecType.MassSpectrum));
             Assert.True(scale(1) > 10 * scale(0) || scale(0) > 10 * scale(1));
+
+            // Scale All again: nothing of each spectrum's own scale is left.
+            app.Invoke(new CmdEnterNormalizationMode(app, NormalizationModes.Plot, ItemType.Spectrum, null, SpecType.MassSpectrum));
+            Assert.Equal(scale(0), scale(1), 9);
         }
 
         // A right click on the spectrum results pane asks the window for its context menu
@@ -226,35 +269,27 @@
         public void ARightClickOnTheSpectrumPaneAsksForTheSpectrumMenuOfItsSpectrum()
         {
             AppManager app = OpenDataFile();
-            DataItem spectrum = Items(app, ItemType.Spectrum).Find(item => item.ItemGroup != ItemGroup.Temporary);
-            spectrum.DisplayPreferences.Exhibit = true;
-            spectrum.DisplayPreferences.Highlighted = true;
-
-            using (Form form = new Form())
-            {
-                form.ClientSize = new System.Drawing.Size(600, 400);
-                SpectrumUIUpdateDisplay plot = new SpectrumUIUpdateDisplay();
-                plot.Dock = DockStyle.Fill;
-                form.Controls.Add(plot);
-                form.Show();
-                plot.AddItem(spectrum, false);
-                Application.DoEvents();
-                UIDisplayPlotContextMenuEventArgs asked = null;
-                plot.ShowContextMenuEvent += (sender, e) => asked = e as UIDisplayPlotContextMenuEventArgs;
-
-                // The plot finds the spot under the pointer, as a click leaves it.
-                System.Drawing.Point point = new System.Drawing.Point(plot.Width / 2, plot.Height / 2);
-                Cursor.Position = plot.PointToScreen(point);
-                foreach (string on in new[] { "OnMouseDown", "OnMouseUp" })
-                {
-                    typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(plot, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0) });
-                }
-
-                Assert.NotNull(asked);
-                Assert.Equal(ContextMenuLocation.PlotWindow2, asked.Location);
-                Assert.Equal(spectrum.ItemID, asked.DataItem.ItemID);
-                form.Close();
+            DataItem spectrum = ResultSpectra(app)[0];
+
+            using (SpectrumPane pane = new SpectrumPane(spectrum))
+            {
+                pane.Click(MouseButtons.Right);
+
+                Assert.NotNull(pane.MenuAsked);
+                Assert.Equal(ContextMenuLocation.PlotWindow2, pane.MenuAsked.Location);
+                Assert.Equal(spectrum.ItemID, pane.MenuAsked.DataItem.ItemID);
+            }
+        }
+
+        // The same spot under the left button: the menu belongs to the right button alone.
+        [Fact]
+        public void ALeftClickOnTheSpectrumPaneAsksForNoMenu()
+        {
+            using (SpectrumPane pane = new SpectrumPane(ResultSpectra(OpenDataFile())[0]))
+            {
+                pane.Click(MouseButtons.Left);
+
+                Assert.Null(pane.MenuAsked);
             }
         }
 
@@ -265,35 +300,35 @@
         public void ACaliperDragReleasedOutsideThePaneAddsTheCaliperAndDropsThePreview()
         {
             AppManager app = OpenDataFile();
-            DataItem spectrum = Items(app, ItemType.Spectrum).Find(item => item.ItemGroup != ItemGroup.Temporary);
-            spectrum.DisplayPreferences.Exhibit = true;
-            spectrum.DisplayPreferences.Highlighted = true;
-
-            using (Form form = new Form())
-            {
-                form.ClientSize = new System.Drawing.Size(600, 400);
-                SpectrumUIUpdateDisplay plot = new SpectrumUIUpdateDisplay();
-                plot.Dock = DockStyle.Fill;
-                form.Controls.Add(plot);
-                form.Show();
-                plot.AddItem(spectrum, false);
-                Application.DoEvents();
-                plot.MouseTool = MouseTool.DeltaMassCaliper;
-                UIUpdateAnnotationEventArgs changed = null;
-                plot.ChangeAnnotationEvent += (sender, e) => changed = e;
-
-                int y = plot.Height / 2;
-                foreach (Tuple<string, int, int> step in new[] { Tuple.Create("OnMouseDown", plot.Width / 3, y), Tuple.Create("OnMouseMove", 2 * plot.Width / 3, y), Tuple.Create("OnMouseUp", -20, -20) })
-                {
-                    typeof(Control).GetMethod(step.Item1, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(plot, new object[] { new MouseEventArgs(MouseButtons.Left, step.Item1 == "OnMouseMove" ? 0 : 1, step.Item2, step.Item3, 0) });
-                }
-
-                Assert.NotNull(changed);
-                Assert.DoesNotContain(changed.AnnotationList.Annotations, a => a.Id == -1);
-                Assert.Single(changed.AnnotationList.Annotations, a => a is DeltaMassCaliper);
-                form.Close();
-            }
+            using (SpectrumPane pane = new SpectrumPane(ResultSpectra(app)[0]))
+            {
+                pane.Plot.MouseTool = MouseTool.DeltaMassCaliper;
+
+                pane.Drag(-20, -20);
+
+                AssertOnlyTheNewCaliper(pane.Changed);
+            }
+        }
+
+        // The same drag released where the pointer stopped, over the spectrum.
+        [Fact]
+        public void ACaliperDragReleasedInsideThePaneAddsTheCaliperAndDropsThePreview()
+        {
+            using (SpectrumPane pane = new SpectrumPane(ResultSpectra(OpenDataFile())[0]))
+            {
+                pane.Plot.MouseTool = MouseTool.DeltaMassCaliper;
+
+                pane.Drag(2 * pane.Plot.Width / 3, pane.Plot.Height / 2);
+
+                AssertOnlyTheNewCaliper(pane.Changed);
+            }
+        }
+
+        private static void AssertOnlyTheNewCaliper(UIUpdateAnnotationEventArgs changed)
+        {
+            Assert.NotNull(changed);
+            Assert.DoesNotContain(changed.AnnotationList.Annotations, a => a.Id == -1);
+            Assert.Single(changed.AnnotationList.Annotations, a => a is DeltaMassCaliper);
         }
 
         // Clear Spectrum Results (ClearSpectrumResultsMenuItem_Click) clears the processing
@@ -303,7 +338,7 @@
         public void ClearSpectrumResultsKeepsThePeaksOfTheSpectrum()
         {
             AppManager app = OpenDataFile();
-            ISpectrum spectrum = (ISpectrum)Items(app, ItemType.Spectrum).Find(item => item.ItemGroup != ItemGroup.Temporary).InnerDataObject;
+            ISpectrum spectrum = (ISpectrum)ResultSpectra(app)[0].InnerDataObject;
             int peaks = spectrum.PeakList.Count;
             Assert.True(peaks > 0);
 
@@ -311,5 +346,63 @@
 
             Assert.Equal(peaks, spectrum.PeakList.Count);
         }
+
+        // A spectrum pane in a window of its own, showing one highlighted spectrum. It keeps the
+        // last menu request and the last annotation change the plot raised.
+        private sealed class SpectrumPane : IDisposable
+        {
+            private readonly Form m_form = new Form();
+
+            public SpectrumPane(DataItem spectrum)
+            {
+                spectrum.DisplayPreferences.Exhibit = true;
+                spectrum.DisplayPreferences.Highlighted = true;
+                m_form.ClientSize = new System.Drawing.Size(600, 400);
+                Plot = new SpectrumUIUpdateDisplay();
+                Plot.Dock = DockStyle.Fill;
+                m_form.Controls.Add(Plot);
+                m_form.Show();
+                Plot.AddItem(spectrum, false);
+                Application.DoEvents();
+                Plot.ShowContextMenuEvent += (sender, e) => MenuAsked = e as UIDisplayPlotContextMenuEventArgs;
+                Plot.ChangeAnnotationEvent += (sender, e) => Changed = e;
+            }
+
+            public SpectrumUIUpdateDisplay Plot { get; private set; }
+
+            public UIDisplayPlotContextMenuEventArgs MenuAsked { get; private set; }
+
+            public UIUpdateAnnotationEventArgs Changed { get; private set; }
+
+            // A click on the middle of the plot, which finds the spot under the pointer, as a click leaves it.
+            public void Click(MouseButtons button)
+            {
+                System.Drawing.Point point = new System.Drawing.Point(Plot.Width / 2, Plot.Height / 2);
+                Cursor.Position = Plot.PointToScreen(point);
+                Raise("OnMouseDown", button, 1, point.X, point.Y);
+                Raise("OnMouseUp", button, 1, point.X, point.Y);
+            }
+
+            // A left drag over the middle third of the plot, released at the given point.
+            public void Drag(int releaseX, int releaseY)
+            {
+                int y = Plot.Height / 2;
+                Raise("OnMouseDown", MouseButtons.Left, 1, Plot.Width / 3, y);
+                Raise("OnMouseMove", MouseButtons.Left, 0, 2 * Plot.Width / 3, y);
+                Raise("OnMouseUp", MouseButtons.Left, 1, releaseX, releaseY);
+            }
+
+            public void Dispose()
+            {
+                m_form.Close();
+                m_form.Dispose();
+            }
+
+            private void Raise(string on, MouseButtons button, int clicks, int x, int y)
+            {
+                typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(Plot, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+            }
+        }
     }
 }
